The planning tests build variants of a level by calling the five-argument level-state constructor and copying four fields by hand, just to swap out the box goals or the agent goals. One-element F# lists of agent goals are also spelled out each time with Cons and Empty. This happens in two tests and inside a local function, so each line is long and the one field that actually changes is hard to spot. A reader should see at a glance which goal a case changes. The goal test should also cover a state that has no agent goals at all.

Four times the tests take a level state that Replay.Read returns, or one rebuilt from it, and rebuild it with one field replaced. The A* walk test keeps Rigid, Goals, BoxPositions and AgentPositions from grid and swaps in a single agent goal. The goal test keeps everything from lvl except the goals, which become a singleton set under the box. The same goal test then defines a local function AgentGoal that builds a one-element FSharpList. It calls the constructor twice more, copying four fields from onGoal each time. The constructor takes its arguments in a fixed order, and FSharpList is written out with full generic arguments. So every one of these lines restates the whole state to change one part of it.

The cause is simply that the file has no way to say "this state, but with these goals". The local AgentGoal function shows a maintainer already reaching for one. It is scoped to one test, though, and fixes both agent 0 and row 1. The walk test could not use it because its goal is for agent 2.

I will add two small static helpers next to the existing Agent helper. WithAgentGoals takes a level state and a params array of (Position, int) tuples. It returns a new LevelState whose agent goals are that array turned into an F# list with ListModule.OfArray. ListModule lives in Microsoft.FSharp.Collections, which the file already imports, so no new using is needed. WithGoal takes a level state, a position and a letter, and returns the state with its goal set replaced by a singleton. That is the only shape of goal the file ever builds. Every other field is carried over as it stands.

A params array suits the agent-goal helper better than a list argument, for two reasons. Callers can pass Agent(...) tuples directly. And calling it with no tuples gives an empty list with no extra spelling. I considered a more general "with" helper taking optional arguments for every field. Only two fields are ever varied here, so two named helpers read better at the call sites and stay honest about what the tests need.

The call sites shrink to a single expression each. The walk test's state becomes WithAgentGoals(grid, Agent(3, 1, 2)). That yields the list [((3,1), 2)], the same as today's Cons(Agent(3, 1, 2), Empty). onGoal becomes WithGoal(lvl, 2, 1, 'A'), the same singleton set of ((2,1), 'A'). The local AgentGoal function goes away. Its two uses become WithAgentGoals(onGoal, Agent(1, 1, 0)) and WithAgentGoals(onGoal, Agent(3, 1, 0)). These build exactly the lists AgentGoal(1) and AgentGoal(3) built, because AgentGoal fixed y at 1 and the agent at 0. Every existing assertion keeps its expected value and its meaning.

Replay.Read is passed straight to is_goal_state and astar, and its fields are read as a LevelState's. So it probably returns a Planning.LevelState, which the helpers accept directly. If it returned some other type, the existing constructor calls that read grid.Rigid and the rest would already be leaning on it. Still, that is worth checking when this compiles.

The goal test's name promises that every agent goal must be reached. Today it only checks lists with one agent goal. With the helper, the empty case costs one line. WithAgentGoals(onGoal) has every box on its goal and no agent goal left to reach, so is_goal_state should report true. Pinning that down guards against a goal test that insists on at least one agent goal, or that indexes into the list. The expectation follows from the rule the test name states, read vacuously. If is_goal_state treats an empty list differently, the assertion will show it rather than hide it.

The comments around the changed lines stay true. The walk comment still describes a single goal for agent 2. The onGoal comment still describes moving the goal set under the box at (2,1). The comment before the final assertion still describes agent 0 standing at (1,1) rather than (3,1). I will add a short comment for the new empty-agent-goal case. I will also extend the file header to mention that levels are varied by swapping in other goals, since the helpers make that a named part of how these tests work.

Nothing outside the test class changes. The helpers are private statics inside PlanningTests, and no test is renamed. The bucket-queue test and the box-pulling test are untouched. The pulling test already uses the level exactly as read, so neither helper applies to it.

@@ -1,6 +1,7 @@
 /*
- * Tests A* search, the goal test and the bucket queue on tiny levels read through Replay, with
- * searches using a strategy that weighs its two numbers equally.
+ * Tests A* search, the goal test and the bucket queue on tiny levels read through Replay, varied
+ * where needed by swapping in other goals, with searches using a strategy that weighs its two
+ * numbers equally.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,14 @@
 
     static Tuple<Planning.Position, int> Agent(int x, int y, int n) => Tuple.Create(new Planning.Position(x, y), n);
 
+    // The same level state with its agent goals replaced by the given ones, which may be none.
+    static Planning.LevelState WithAgentGoals(Planning.LevelState lvl, params Tuple<Planning.Position, int>[] agentGoals) =>
+        new Planning.LevelState(lvl.Rigid, lvl.Goals, lvl.BoxPositions, lvl.AgentPositions, ListModule.OfArray(agentGoals));
+
+    // The same level state with its goal set replaced by a single goal for the given letter.
+    static Planning.LevelState WithGoal(Planning.LevelState lvl, int x, int y, char letter) =>
+        new Planning.LevelState(lvl.Rigid, SetModule.Singleton(Tuple.Create(new Planning.Position(x, y), letter)), lvl.BoxPositions, lvl.AgentPositions, lvl.AgentGoalPositions);
+
     [Fact]
     public void AstarWalksTheShortestWayAroundAWallForAnyAgentNumber()
     {
@@ -22,7 +31,7 @@
         var grid = Replay.Read("+++++\n+2+ +\n+   +\n+++++\n");
         // The agent goals are replaced with a single goal for agent 2, so the search must work for
         // an agent other than 0.
-        var walk = new Planning.LevelState(grid.Rigid, grid.Goals, grid.BoxPositions, grid.AgentPositions, FSharpList<Tuple<Planning.Position, int>>.Cons(Agent(3, 1, 2), FSharpList<Tuple<Planning.Position, int>>.Empty));
+        var walk = WithAgentGoals(grid, Agent(3, 1, 2));
 
         var node = Planning.astar(GPlusH, new PlanningHTN.MoveAgentHeuristic(), walk);
 
@@ -49,15 +58,16 @@
         var lvl = Replay.Read("+++++\n+0Aa+\n+++++\n");
         // The goal set is moved under the box at (2,1), so every box is on its goal; the level as
         // read, with the goal at (3,1), is not solved.
-        var onGoal = new Planning.LevelState(lvl.Rigid, SetModule.Singleton(Tuple.Create(new Planning.Position(2, 1), 'A')), lvl.BoxPositions, lvl.AgentPositions, lvl.AgentGoalPositions);
+        var onGoal = WithGoal(lvl, 2, 1, 'A');
         Assert.True(Planning.is_goal_state(onGoal));
         Assert.False(Planning.is_goal_state(lvl));
 
-        FSharpList<Tuple<Planning.Position, int>> AgentGoal(int x) => FSharpList<Tuple<Planning.Position, int>>.Cons(Agent(x, 1, 0), FSharpList<Tuple<Planning.Position, int>>.Empty);
-        Assert.True(Planning.is_goal_state(new Planning.LevelState(onGoal.Rigid, onGoal.Goals, onGoal.BoxPositions, onGoal.AgentPositions, AgentGoal(1))));
+        Assert.True(Planning.is_goal_state(WithAgentGoals(onGoal, Agent(1, 1, 0))));
+        // With no agent goals at all, every box on its goal is enough.
+        Assert.True(Planning.is_goal_state(WithAgentGoals(onGoal)));
         // Every box is on its goal, but agent 0 stands at (1,1) rather than (3,1), so the state
         // still fails.
-        Assert.False(Planning.is_goal_state(new Planning.LevelState(onGoal.Rigid, onGoal.Goals, onGoal.BoxPositions, onGoal.AgentPositions, AgentGoal(3))));
+        Assert.False(Planning.is_goal_state(WithAgentGoals(onGoal, Agent(3, 1, 0))));
     }
 
     [Fact]
